The find-and-mark-for-redaction dialog only offers word lists plus three fixed kinds: emails, phone numbers and digit runs. Anything else with a known shape, such as invoice numbers, case references or account codes, cannot be marked. Typing such a shape into the words box only searches for the literal characters. Users want a fifth choice for their own regular expression. It should honour the match-case and whole-word options. A broken pattern, or one that matches empty text, should be refused while the dialog stays open. A pattern that runs too long should end with a message rather than stall the window.

Today `SearchReplaceAuto_Click` offers four kinds in its choice box. It then builds a `Regex` in a switch after the dialog closes. Index 0 joins the escaped words as alternatives, and indexes 1 to 3 use fixed patterns for emails, phones and digit runs. `Validate` only blocks kind 0 when `Terms(words.Text)` is empty. Every typed term passes through `Regex.Escape`, so a user has no way to describe a shape.

For example, suppose someone types `INV-\d{6}` with the words kind. It probably passes through `Terms` unchanged. `Regex.Escape` turns it into `INV-\\d\{6}`, which matches only the literal text `INV-\d{6}`. A document full of `INV-004512` would give "Prot.NoneFound".

The natural place for the feature is a fifth entry in the same choice list, reusing the words box for the typed pattern. A separate dialog or a different text field would duplicate the form plumbing. Reusing the box also keeps the existing enable and focus logic meaningful. The `SelectionChanged` handler already enables `words` and `whole` only for the word kind. It needs to treat the pattern kind the same way, because both need typed input and both can sensibly be limited to whole words. The `Opened` focus choice follows the same rule.

The bigger question is where validation lives. The password flow in `OpenDocumentAsync` already shows the pattern this window uses. Its check runs inside `Validate`, so a bad input keeps the dialog open with a message. A bad regex should behave the same way: the user sees the parser's complaint and fixes the pattern without reopening the dialog.

That means the pattern has to be built in `Validate`. If I left the switch as it is and only added a try/catch there, the build logic would exist in two places that could drift apart. So I move the whole switch into one helper. It returns the built `Regex`, or null with an error text. `Validate` calls it and returns the error. After the dialog, the click handler calls it again with the same control values and uses the result. A null there can only happen if the inputs changed after validation, so it simply returns.

Rebuilding is cheap and deterministic. I prefer it to capturing the object from the closure the way the password result is captured. A captured regex would depend on `Validate` having run for the exact final state of the controls.

Inside the helper, kinds 1 to 3 return exactly the patterns they use today, with their comments moved along. The word kind keeps its escaping, its whitespace replacement and its lookaround wrapping. It now also reports "Prot.NoTerms" itself when `Terms` yields nothing, which replaces the inline check in `Validate`. The match-case choice still maps to `RegexOptions.None` or `RegexOptions.IgnoreCase`, and only the typed kinds use it.

For the pattern kind there are three refusals. First, an empty or whitespace-only box gives a "Prot.NoPattern" message. Second, an `ArgumentException` from the constructor gives "Prot.BadPattern" with the exception message. Third, a pattern that matches the empty string gives "Prot.EmptyPattern".

The third refusal matters because something like `a*` would produce zero-width matches all over the text. It is unclear how `MarkMatchesForRedactionAsync` treats zero-length matches. Refusing them up front is safer than finding out with a page full of empty marks.

`IsMatch(string.Empty)` does not catch every zero-width pattern; a bare lookahead like `(?=x)` slips through. It does catch the common mistakes. For example, `a*` wrapped for whole words becomes `(?<!\w)(?:a*)(?!\w)`, which still matches empty text and is refused. A lone `(` throws during construction, so the dialog stays open showing the parser's message.

Whole-word wrapping for a typed pattern uses the same lookarounds as the word kind. I put the user text inside `(?:` and `)`, so an alternation like `foo|bar` stays inside both lookarounds and does not split them. A non-capturing group does not shift the numbering of the user's own groups, so backreferences keep working.

There are odd cases, such as an inline `(?x)` followed by a `#` comment that swallows the closing parenthesis. These fail to parse and land in the `ArgumentException` branch with a message. They cannot silently change meaning.

With the new choice, the earlier example becomes `(?<!\w)(?:INV-\d{6})(?!\w)` with IgnoreCase. `inv-004512` then matches, while `XINV-004512` and `INV-0045123` do not.

A typed pattern can also backtrack catastrophically, for example `(a+)+$` on a long run of letters. The fixed patterns are written by us; the typed one is not. So only the custom kind gets a match timeout, two seconds, through the three-argument constructor. The existing kinds keep their unlimited default, so their behaviour does not change.

When the timeout fires, the `RegexMatchTimeoutException` surfaces through the await of `MarkMatchesForRedactionAsync`, probably from whatever thread it searches on. This is an `async void` handler, so an uncaught exception there would take the window down.

I wrap the marking and its result handling in a try block that catches only that exception. The catch refreshes the toolbar and shows "Prot.PatternTooSlow". Whether marks made before the timeout stay on the page still has to be checked against the view. Refreshing the toolbar covers either outcome. The successful path stays the same: the pan tool when something was marked, `UpdateToolbar`, and the found or none-found message.

The file header describes each action's flow. It gets a sentence saying the redaction search can take a typed pattern, checked in `Validate` like the password, and that its matching has a time limit. The five new localization keys need entries wherever the other "Prot." strings live.

A test should pin down several things. Kind 0 with empty words still gives "Prot.NoTerms". Kinds 1 to 3 still build their exact patterns and ignore the checkboxes. The custom kind with `(` reports a bad pattern, and `a*` reports an empty match. `INV-\d{6}` with whole words set matches `INV-004512` but not `INV-0045123`. Finally, match case off finds lowercase text, and a typed pattern carries a finite `MatchTimeout` while the fixed ones do not.

@@ -4,7 +4,9 @@
  * FormDialog and awaits it, then checks that the same view is still open or current before acting,
  * because tabs can change while the dialog is up. Size reduction holds the shared _pageToolBusy
  * flag for its whole run and hands the smaller bytes to EditPagesAsync. The password is checked
- * inside the dialog's Validate callback, so a wrong password keeps the dialog open.
+ * inside the dialog's Validate callback, so a wrong password keeps the dialog open. The redaction
+ * search can also take a regular expression the user types; it is built in Validate the same way,
+ * so a broken pattern keeps the dialog open, and its matching runs under a time limit.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
 public partial class MainWindow : Window
 {
     // ---- find and mark for redaction, reduce the size, open with a password ----
+
+    // The choice index of the user's own regular expression in the redaction search.
+    private const int CustomPatternKind = 4;
+
+    // A typed pattern may backtrack badly, so its matching is bounded; the fixed patterns are not.
+    private static readonly TimeSpan CustomPatternTimeout = TimeSpan.FromSeconds(2);
+
     private async void SearchReplaceAuto_Click(object? sender, RoutedEventArgs e)
     {
         var view = CurrentView;
@@ -35,62 +44,123 @@
         var form = new FormDialog(Loc.T("Prot.FindRedactTitle"), Loc.T("Prot.Mark"), FlowDirection, 440);
         var kind = form.Add(Loc.T("Prot.Find"), FormDialog.Choice(
             [Loc.T("Prot.FindWords"), Loc.T("Prot.FindEmails"),
-             Loc.T("Prot.FindPhones"), Loc.T("Prot.FindNumbers")], 0));
+             Loc.T("Prot.FindPhones"), Loc.T("Prot.FindNumbers"),
+             Loc.T("Prot.FindPattern")], 0));
         var words = form.Add(Loc.T("Prot.Words"), FormDialog.Text("", Loc.T("Prot.WordsHint")));
         var matchCase = form.Add("", new CheckBox { Content = Loc.T("Prot.MatchCase"), FontSize = 12 });
         var whole = form.Add("", new CheckBox { Content = Loc.T("Prot.WholeWords"), IsChecked = true, FontSize = 12 });
         kind.SelectionChanged += (_, _) =>
         {
-            // the structured kinds are self-delimiting; whole-word is for words
-            words.IsEnabled = kind.SelectedIndex == 0;
-            whole.IsEnabled = kind.SelectedIndex == 0;
+            // the structured kinds are self-delimiting; the words box and whole-word are for the
+            // typed kinds, the word list and the user's own pattern
+            var typed = kind.SelectedIndex is 0 or CustomPatternKind;
+            words.IsEnabled = typed;
+            whole.IsEnabled = typed;
         };
         form.AddNote(Loc.T("Prot.FindRedactNote"));
-        // Confirming is blocked only for the word search with no terms; the email, phone and
-        // number searches need no typed input.
-        form.Validate = () => kind.SelectedIndex == 0 && Terms(words.Text).Count == 0
-            ? Loc.T("Prot.NoTerms") : null;
-        form.Opened += (_, _) => (kind.SelectedIndex == 0 ? words : (Control)kind).Focus();
+        // The search is built here so that a word search with no terms, or a pattern that does
+        // not parse or matches empty text, keeps the dialog open with the reason; the email,
+        // phone and number searches need no typed input.
+        form.Validate = () =>
+        {
+            BuildRedactionPattern(kind.SelectedIndex, words.Text,
+                matchCase.IsChecked == true, whole.IsChecked == true, out var error);
+            return error;
+        };
+        form.Opened += (_, _) =>
+            (kind.SelectedIndex is 0 or CustomPatternKind ? words : (Control)kind).Focus();
         // The view may have been closed while the dialog was open, so marking goes ahead only if
         // it is still among the open views.
         if (!await form.ShowAsync(this) || !OpenViews().Contains(view)) return;
 
-        Regex pattern;
-        switch (kind.SelectedIndex)
+        // The same controls built the search in Validate, so this only fails if they changed.
+        var pattern = BuildRedactionPattern(kind.SelectedIndex, words.Text,
+            matchCase.IsChecked == true, whole.IsChecked == true, out _);
+        if (pattern is null) return;
+
+        ShowMessage(Loc.T("Prot.Searching"));
+        try
+        {
+            var marked = await view.MarkMatchesForRedactionAsync(pattern);
+            // The pan tool is chosen only when something was marked, so the new marks are visible.
+            if (marked > 0) view.SetTool(AnnotationTool.Pan);   // show the marks
+            UpdateToolbar();
+            ShowMessage(marked == 0 ? Loc.T("Prot.NoneFound") : Loc.F("Prot.Marked", marked));
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // Only a typed pattern carries a time limit; the toolbar is refreshed in case some
+            // marks were made before the limit was reached.
+            UpdateToolbar();
+            ShowMessage(Loc.T("Prot.PatternTooSlow"));
+        }
+    }
+
+    // Builds the redaction search for the chosen kind. On failure it returns null and error holds
+    // the text the dialog shows; matchCase and wholeWords apply only to the typed kinds.
+    private Regex? BuildRedactionPattern(int kind, string? text, bool matchCase, bool wholeWords,
+        out string? error)
+    {
+        error = null;
+        var options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+        switch (kind)
         {
             case 1:
-                pattern = new Regex(@"[\w.+-]+@[\w-]+(\.[\w-]+)+");
-                break;
+                return new Regex(@"[\w.+-]+@[\w-]+(\.[\w-]+)+");
             case 2:
                 // Phone matches need an optional plus, a digit, at least five digits or
                 // separators, and a closing digit, so at least seven characters; "+1 555 123 4567"
                 // matches, and the lookbehind keeps a match from starting inside a word or after
                 // another plus.
-                pattern = new Regex(@"(?<![\w+])\+?\d[\d ().-]{5,}\d(?!\w)");
-                break;
+                return new Regex(@"(?<![\w+])\+?\d[\d ().-]{5,}\d(?!\w)");
             case 3:
                 // Matches four or more digits with at most one space or hyphen between any two,
                 // not inside a longer digit run: "1234-5678" matches, "123" does not.
-                pattern = new Regex(@"(?<![\d])\d(?:[ -]?\d){3,}(?!\d)");
-                break;
+                return new Regex(@"(?<![\d])\d(?:[ -]?\d){3,}(?!\d)");
+            case CustomPatternKind:
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    error = Loc.T("Prot.NoPattern");
+                    return null;
+                }
+                Regex custom;
+                try
+                {
+                    // The group keeps an alternation in the typed pattern inside both
+                    // whole-word lookarounds, and being non-capturing it leaves the user's own
+                    // group numbers alone.
+                    custom = new Regex(wholeWords ? @"(?<!\w)(?:" + text + @")(?!\w)" : text,
+                        options, CustomPatternTimeout);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = Loc.F("Prot.BadPattern", ex.Message);
+                    return null;
+                }
+                // A pattern that matches empty text, such as "a*", would mark zero-width spots
+                // all over the document.
+                if (custom.IsMatch(string.Empty))
+                {
+                    error = Loc.T("Prot.EmptyPattern");
+                    return null;
+                }
+                return custom;
             default:
+                var terms = Terms(text);
+                if (terms.Count == 0)
+                {
+                    error = Loc.T("Prot.NoTerms");
+                    return null;
+                }
                 // Regex.Escape turns a space into "\ ", so this replacement lets a phrase match
                 // across any run of whitespace, including line breaks; the terms are then joined
                 // as alternatives.
-                var body = string.Join("|", Terms(words.Text)
+                var body = string.Join("|", terms
                     .Select(t => Regex.Escape(t).Replace(@"\ ", @"\s+")));
                 // Lookarounds stand in for \b so that terms beginning or ending with punctuation
                 // still match as whole words.
-                pattern = new Regex(whole.IsChecked == true ? @"(?<!\w)(?:" + body + @")(?!\w)" : body,
-                    matchCase.IsChecked == true ? RegexOptions.None : RegexOptions.IgnoreCase);
-                break;
-        }
-        ShowMessage(Loc.T("Prot.Searching"));
-        var marked = await view.MarkMatchesForRedactionAsync(pattern);
-        // The pan tool is chosen only when something was marked, so the new marks are visible.
-        if (marked > 0) view.SetTool(AnnotationTool.Pan);   // show the marks
-        UpdateToolbar();
-        ShowMessage(marked == 0 ? Loc.T("Prot.NoneFound") : Loc.F("Prot.Marked", marked));
+                return new Regex(wholeWords ? @"(?<!\w)(?:" + body + @")(?!\w)" : body, options);
+        }
     }
 
     private async void ReduceSize_Click(object? sender, RoutedEventArgs e)
